Locking or unlocking a ship structure does nothing visible when it happens. The change is only recorded and waits for the next time all structures are switched together, so a structure locked while on stays on, and an unlocked one stays off. Callers should be able to ask for a lock change that takes effect immediately on that one structure. Locking turns it off; unlocking returns it to the state last requested for the ship's structures, counting them as on if none was requested yet. The other structures stay untouched, and the existing record-only call keeps working as it does.

The gap is the delay between recording a lock and seeing it. The header says outright that UnlockStruct only records the flag and that the change takes effect on the next EnableStructs call. The flag fields carry a comment about the dev menu locking structures so that galaxy view does not enable them, and for that protective use the delay is harmless. For someone who toggles a lock while looking at the ship, it means the structure does not react.

A caller can work around it today in two ways, and both are awkward. It can call EnableStructs straight afterwards, but then it has to know whether the structures are meant to be on, and EnableStructs keeps no record of its argument. It also calls SetActive on every assigned structure, when only one was meant to change. Or it can call SetActive on the object itself, which bypasses the lock rule. The missing piece is therefore the last requested state, and this class is the natural place to hold it because the request arrives here.

So I remember the argument of EnableStructs in m_areStructsEnabled and add UnlockStructNow, which records the flag through UnlockStruct and then applies the result to the object it was given. The rule for one structure, on only if unlocked and requested on, moves into a small private ApplyStruct. EnableStructs repeats that rule four times now, and a fifth copy in the new method could drift away from the others. The order idle, research, armory, manufacture stays, and so does the skipping of a null reference.

I considered making UnlockStruct itself act at once. That would alter what existing callers get: code that locks a structure and handles its active state separately would suddenly see it switch. The header documents the deferred behaviour, so I treat it as a promise. An optional third parameter would suit direct calls, but it changes the signature and would break any place that passes the method as a two-argument delegate. A separate method avoids both concerns.

The remembered state needs a starting value for a ship on which EnableStructs has never been called. I choose true, treating structures as on until told otherwise. That way, locking and then unlocking a structure in a fresh scene brings it back rather than leaving it off. The cost is that a structure authored as inactive comes on when it is unlocked immediately before any request; that seems acceptable for an explicit unlock, and the comment on the field states the assumption. The map builder calls EnableStructs(false) on ships, so from then on an immediate unlock there correctly leaves the structure off.

Take a ship after EnableStructs(true), with the armory on. UnlockStruct(armory, false) sets m_isArmUnlocked to false and the armory remains active until EnableStructs runs again. With UnlockStructNow(armory, false) the flag is false as well, and ApplyStruct evaluates false && true, so the armory goes off immediately. Unlocking it the same way gives true && true and it returns. After EnableStructs(false), the same unlock evaluates true && false: the armory stays off, but the next EnableStructs(true) turns it on.

Two inputs need care. An object that is none of the four structures must not be switched, so UnlockStructNow compares references before applying anything; without that check it would happily deactivate any object handed to it. A null argument can match an unassigned slot, but ApplyStruct skips null, so nothing is dereferenced. One limit remains: if other code calls SetActive directly on a structure, the remembered state does not know about it, and an immediate unlock follows the last EnableStructs request instead.

Tests should pin down the immediate lock and unlock after both EnableStructs(true) and EnableStructs(false), the starting case with no request, and that the other three structures keep their active state. They should also check that a foreign object is left alone, that plain UnlockStruct still leaves the active state as it was, and that a structure locked through the new method stays off across a later EnableStructs(true). The header comment gains a sentence on the immediate variant, since it currently describes only the deferred one.

@@ -3,7 +3,8 @@
  * positions and sprites, and its galaxy position. EnableStructs switches the idle, research,
  * armory and manufacture structures on or off together, but a structure marked locked through
  * UnlockStruct stays off. UnlockStruct only records the flag, so the change takes effect on the
- * next EnableStructs call.
+ * next EnableStructs call. UnlockStructNow records it too, and switches that one structure at
+ * once, following the state last passed to EnableStructs.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
 
 	private bool m_isIdlUnlocked = true;
 
+	// state last passed to EnableStructs
+	// structures count as on until it is called for the first time
+	private bool m_areStructsEnabled = true;
+
 	// idle struct
 	[SerializeField]
 	private Transform[] m_idleTransforms = new Transform[5];
@@ -63,21 +68,12 @@
 	/// skipped.
 	/// </summary>
 	public void EnableStructs(bool isEnabled) {
-		if(m_idleStruct != null) {
-			m_idleStruct.SetActive(!m_isIdlUnlocked ? false : isEnabled);
-		}
-		
-		if(m_researchStruct != null) {
-			m_researchStruct.SetActive(!m_isResUnlocked ? false : isEnabled);
-		}
+		m_areStructsEnabled = isEnabled;
 
-		if(m_armoryStruct != null) {
-			m_armoryStruct.SetActive(!m_isArmUnlocked ? false : isEnabled);
-		}
-
-		if(m_manufactureStruct != null) {
-			m_manufactureStruct.SetActive(!m_isManUnlocked ? false : isEnabled);
-		}
+		ApplyStruct(m_idleStruct, m_isIdlUnlocked);
+		ApplyStruct(m_researchStruct, m_isResUnlocked);
+		ApplyStruct(m_armoryStruct, m_isArmUnlocked);
+		ApplyStruct(m_manufactureStruct, m_isManUnlocked);
 	}
 
 	/// <summary>
@@ -99,6 +95,25 @@
 
 		if(obj == m_manufactureStruct) {
 			m_isManUnlocked = isUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Records the flag like UnlockStruct and applies it to that structure at once: locking switches
+	/// it off, unlocking gives it the state last passed to EnableStructs.
+	/// </summary>
+	public void UnlockStructNow(GameObject obj, bool isUnlocked) {
+		UnlockStruct(obj, isUnlocked);
+
+		if(obj == m_idleStruct || obj == m_researchStruct
+			|| obj == m_armoryStruct || obj == m_manufactureStruct) {
+			ApplyStruct(obj, isUnlocked);
+		}
+	}
+
+	private void ApplyStruct(GameObject obj, bool isUnlocked) {
+		if(obj != null) {
+			obj.SetActive(isUnlocked && m_areStructsEnabled);
 		}
 	}
 
